The coin refill adds coins over time, but game code has no way to ask how long a player must wait until the refill brings them to a particular balance, such as the price of a match. Offer that answer in milliseconds. It must say so when the player already has enough, and when the refill will never get them there. Refill awards themselves must stay as they are.

The model already knows everything needed to answer "when will I have N coins": the elapsed time comes from `currentTime - _refillTriggerLast`, the size of a grant is `_refillCoinCount`, and `IsRefillActive` says whether a countdown is running. No query puts these together for an amount the caller chooses, so a screen that wants to show "enough coins in two minutes" would have to rebuild the refill rules itself. I add a public `GetTimeTillCoins(long targetCoins)` for this, and the name matters because callers have to use it.

The part that is easy to get wrong is the threshold. The award code does not top a player up to the threshold; when the next grants would meet or pass it, the count is cut to the whole grants that fit into threshold minus coins. Dividing the missing coins by the grant size and multiplying by the interval would therefore promise balances that never arrive. I move that one division into a small private helper, `GetGrantsThatFit`, and let both the cap and the new query use it, so the estimate cannot drift from what is actually awarded. The condition around the cap and the `hitThreshold` assignment stay, and the helper does the same integer division, so award counts do not change.

Take a threshold of 10, 3 coins, 5 coins per grant, an interval of 60000 and 20000 elapsed. With two intervals due, the present cap sees 3 + 2 * 5 = 13, which is at least 10, and sets the count to 7 / 5 = 1; through the helper it is still 1. For the query, a target of 8 needs one grant, one fits, and the answer is 60000 - 20000 = 40000. A target of 10 needs two grants while only one fits, so the answer is -1. With 0 coins the same target of 10 needs two, two fit, and the answer is 100000.

A balance at or above the target gives 0 before anything else is checked, so an inactive refill does not hide that the player can already pay. An inactive refill or a grant size of 0 gives -1, which also keeps the division safe. Rounding up is written as `(targetCoins - coins - 1) / _refillCoinCount + 1`, which avoids overflow for very large targets. Negative elapsed time counts as zero, and an overdue grant gives 0 instead of a negative wait.

Nothing changes for existing users: `AppHub.SetFreemiumModel(new FreemiumModel())` still works, since the constructor is untouched. A test should pin down the three answers above, a target equal to the current balance, an inactive refill, a reward without coins, and an elapsed time longer than the wait. It should also check that the capped award count is still 1 for the 3-coin case and 0 for 8 coins, where 2 / 5 leaves no whole grant.

@@ -333,7 +333,7 @@
                 // whole grants that fit into threshold minus coins.
                 if (_refillCoinCount > 0 && coinCount + timesToAward * _refillCoinCount >= coinsConfig.refillThreshold)
                 {
-                    timesToAward = ((coinsConfig.refillThreshold) - coinCount) / _refillCoinCount;
+                    timesToAward = GetGrantsThatFit(coinCount);
                     hitThreshold = true;
                 }
             }
@@ -381,6 +381,46 @@
             return currentTime - _refillTriggerLast;
         }
 
+        /// <summary>
+        /// Whole grants that fit between the given coins and the threshold; only valid while
+        /// _refillCoinCount is positive.
+        /// </summary>
+        private long GetGrantsThatFit(long coins)
+        {
+            return (coinsConfig.refillThreshold - coins) / _refillCoinCount;
+        }
+
+        /// <summary>
+        /// Milliseconds until the refill brings the player to targetCoins: 0 if they already have
+        /// that many, -1 if the refill is inactive or stops at the threshold before reaching it.
+        /// </summary>
+        public long GetTimeTillCoins(long targetCoins)
+        {
+            long coins = AppHub.playerStorage.Inventory.GetItemAmount(InventoryType.COINS);
+
+            if (coins >= targetCoins)
+            {
+                return 0;
+            }
+
+            if (!IsRefillActive() || _refillCoinCount <= 0)
+            {
+                return -1;
+            }
+
+            // Missing coins over coins per grant, rounded up.
+            long grantsNeeded = (targetCoins - coins - 1) / _refillCoinCount + 1;
+
+            if (grantsNeeded > GetGrantsThatFit(coins))
+            {
+                return -1;
+            }
+
+            // Negative durations are treated as zero, and an overdue grant needs no more waiting.
+            long elapsed = Math.Max(GetTimeSinceLastRefill(), 0);
+            return Math.Max(grantsNeeded * coinsConfig.refillInterval - elapsed, 0);
+        }
+
         public bool IsRefillActive()
         {
             return _refillActive;
